The bulk mesh editor can only give every selected mesh the same height. Building an embankment or a gentle slope means setting meshes one by one, even though the embankment input already works with a start and an end value.

The editor should also accept a start height and an end height and spread the values evenly across the given meshes, in the order they are passed in. The first mesh gets the start value and the last gets the end value exactly. The existing single-value bulk height setting must keep working unchanged.

Today `OverWriteMeshHeight` takes one `double` and writes it to `AverageGroundHigher` on every record in the sequence. That suits flattening an area. It does not suit the embankment workflow this file exists to support. `EmbankBulkConfig` itself holds a start and an end ground altitude and a start and an end embankment height. So the domain already thinks in terms of a value that changes from one end of a selection to the other, but the editor has no way to write such a profile onto meshes. A caller that wants a slope has to loop over the records and interpolate by hand, outside the editor whose job is bulk edits.

The cleanest addition is a second `OverWriteMeshHeight` that takes `startHeight` and `endHeight` and interpolates linearly by position in the sequence. I keep the same name, so callers find both forms of "set mesh height" together. The existing two-argument call passes a single `double` and still binds to the original method, so `OverWriteMeshHeight(selectedMeshRecords, emAttr.AltitudeValue)` behaves exactly as before.

I considered an overload that takes an `EmbankBulkConfig` directly. The meaning of its heights depends on `IsEmbankHeightOfAlti` and on how the input form fills `EmbankHeightStart` and `EmbankHeightEnd`. Sometimes a value is stored as a ground altitude plus an offset, sometimes as an altitude entered directly. Pulling that interpretation into the editor would tie it to the form's conventions. A plain start/end pair of final heights keeps the editor dumb and lets the caller decide what those heights are.

Interpolating needs the record count before assigning anything, and an `IEnumerable<MeshRecord>` may be lazy or single-pass. So I take a snapshot with `new List<MeshRecord>(meshTbl)`. `List<T>` is already available through the existing `System.Collections.Generic` import, so `System.Linq` is not needed just for `ToList`. The snapshot also fixes the order once. That matters because the slope follows the order in which the caller enumerates the records. If a selection is not ordered along the intended line, the profile follows the enumeration order, not geometry. I state that in the parameter doc rather than trying to sort by position, since the editor knows nothing about the mesh layout.

Edge cases. An empty sequence returns without doing anything, the same as the single-value method's empty loop. A single record has no span to spread over. Without that case the lone record would be the last index and get `endHeight`, so it is special-cased to receive `startHeight`. For every other record, index `i` gets `startHeight + (endHeight - startHeight) * i / lastIndex`. The multiplication happens in `double`, so there is no integer truncation.

Floating-point rounding could leave the last record a hair away from `endHeight`. The last index is therefore assigned `endHeight` directly. Then both ends equal exactly what the user typed, which matters if another step compares them against the configured values.

Two examples. For three records with start 10.0 and end 14.0, the current code offers no way to express this. The new overload gives 10.0, 12.0 and 14.0, because `lastIndex` is 2 and the middle record gets 10 + 4 * 1 / 2. For four records from 0.0 to 3.0, the heights come out as 0.0, 1.0, 2.0 and 3.0. A descending pair such as 5.0 to 1.0 over three records gives 5.0, 3.0 and 1.0, because the difference is simply negative. Nothing requires start to be below end.

Nothing else needs to change behaviour. The file header describes `MeshBulkEditor` as writing one attribute on every record, which stays true, but it should mention the sloped option. The doc of the single-value method gets a short remark pointing at the new form. `MeshRecord` itself is untouched, since only `AverageGroundHigher` is written, as the existing method already does.

A test should pin down these cases: empty input changes nothing; a single record gets the start height; three records from 10 to 14 give 10, 12 and 14; the last record equals `endHeight` exactly even for awkward values such as 0.1 to 0.3 over seven records; and a lazily generated sequence is enumerated only once. It should also confirm that the original single-value overload still writes the same value to every record.

@@ -3,7 +3,8 @@
  * range plus a flag. Initialize sets their starting values while the base constructor runs.
  * MeshBulkEditor overwrites one attribute on every MeshRecord in the given sequence, changing the
  * records in place and returning nothing. The one special case is the mesh class: an outflow
- * border is stored as a river or lake with a fixed zero initial depth.
+ * border is stored as a river or lake with a fixed zero initial depth. Mesh height can also be
+ * written as a linear slope, from a start value on the first record to an end value on the last.
  */
 using System.Collections.Generic;
 using ObdeLin.Class.Ixravio;
@@ -108,6 +109,7 @@
 		/// <summary>
 		/// 指定したメッシュにメッシュ高を一括設定
 		/// </summary>
+		/// <remarks>勾配を付ける場合は開始値・終了値を取るオーバーロードを使用</remarks>
 		/// <param name="meshTbl"></param>
 		/// <param name="newMeshHeight"></param>
 		public void OverWriteMeshHeight(IEnumerable<MeshRecord> meshTbl, double newMeshHeight)
@@ -115,6 +117,36 @@
 			foreach (var rec in meshTbl)
 			{
 				rec.AverageGroundHigher = newMeshHeight;
+			}
+		}
+
+		/// <summary>
+		/// 指定したメッシュにメッシュ高を勾配付きで一括設定
+		/// </summary>
+		/// <param name="meshTbl">列挙順に高さを割り当てるメッシュ（先頭が開始値、末尾が終了値）</param>
+		/// <param name="startHeight">先頭メッシュの高さ</param>
+		/// <param name="endHeight">末尾メッシュの高さ</param>
+		public void OverWriteMeshHeight(IEnumerable<MeshRecord> meshTbl, double startHeight, double endHeight)
+		{
+			// The count is needed before assigning, so enumerate the sequence once into a snapshot.
+			var records = new List<MeshRecord>(meshTbl);
+			if (records.Count == 0)
+				return;
+
+			// A single mesh has no span to spread the slope over, so it takes the start height.
+			if (records.Count == 1)
+			{
+				records[0].AverageGroundHigher = startHeight;
+				return;
+			}
+
+			var lastIndex = records.Count - 1;
+			for (var i = 0; i < records.Count; i++)
+			{
+				// The last mesh gets endHeight exactly rather than an interpolated approximation.
+				records[i].AverageGroundHigher = (i == lastIndex)
+					? endHeight
+					: startHeight + (endHeight - startHeight) * i / lastIndex;
 			}
 		}
 
